Running the startup fetch more than once is not safe. If several store requests fail, the failure callback fires once for each. Starting again while old requests are still out lets their late answers steer the new fetch or end it. Starting a refetch also empties the store data the game already has, and a failure leaves it partial.

Each call to GetTitleData should stand alone: at most one outcome reported, an unfinished earlier fetch silently abandoned, and its late answers ignored. Catalog and store lookups should answer from the last fetch that fully completed, and have nothing before that.

The pipeline keeps everything it works on in fields of the manager itself: one title data dictionary, one catalog list, one store dictionary, one success callback and one fail callback. None of the PlayFab handlers receives anything that says which start of the pipeline sent its request. As long as GetTitleData is called once and nothing fails, that is enough. Once a second start or a failure is involved, the handlers act on whatever the fields hold at that moment.

The plainest symptom sits in the store step. All nine store requests go out in the same frame, and OnGetStoreRequestFail sets Error and calls the fail callback every time it runs. If two of the nine fail, the caller hears GetStoreDataRequestFailed twice for one call. LoginBase passes OnGameDataCheckFailed as that callback, so whatever it does on failure probably happens twice as well.

It gets worse when the caller reacts by trying again. Suppose the first store failure invokes the callback, and the callback calls GetTitleData. The state becomes RequestTitleData and the new callbacks are stored. Then the second store failure from the old attempt arrives before the next Update. The handler sets Error, so the new title request is never sent, and it calls the new fail callback for a failure that belongs to the old attempt. The retry is dead before it begins.

Overlap causes the same confusion without any failure. Say a catalog request is out and GetTitleData is called again. The next Update sends a title request, and then the old catalog response arrives and sets SaveCatalogData. The new attempt now goes on to the stores before its own title data has come back. When that title response does arrive, it moves the state back to CheckApplicationVersion and the catalog is requested again. Two attempts are taking turns on one state field.

The third problem is the cache. GetStoreData clears _cachedStores before it sends anything, so from that frame until each response arrives, GetCachedStoreInfo returns null for stores that were there a moment ago. If two of nine then fail, seven entries remain and two are gone, although a complete set existed before. The comment next to the Clear call says the count then reflects only responses from this run, but a late response from an earlier attempt that arrives after the clear is added and counted like any other.

All three have one cause: an attempt has no identity and no storage of its own. I therefore give each one an object, VersionManagerRun, which holds its two callbacks, its title data, its catalog and its store dictionary. The manager keeps a reference to the one in progress in _currentRun, and null means there is none. Each request captures its run in the lambda, so the response handler gets the run that asked, not the run that happens to be active.

I considered an integer counter compared in the handlers. It would stop late responses, but the partial results would still land in the shared fields, so the emptied cache would need a separate fix. I also considered refusing a second GetTitleData while one is going. That would change what a caller gets: today the newest call takes over and its callbacks are the ones that count. With run objects, the newest call still wins and the older one ends silently. Its callbacks are already overwritten and never called today, so silence is no loss.

Failures go through one helper, FailRun. It returns at once if the given run is not the current one. Otherwise it clears _currentRun, sets Error and calls that run's fail callback, in that order. The order matters because the callback may start a new attempt: clearing afterwards would wipe out the run it has just created. The same reasoning applies to Ready, which clears the reference and sets Idle before the success callback. The repeated blocks that set Error and check the callback for null collapse into calls to this helper, with the same error value in each place.

In the two-failure case from before, with a full cache from an earlier fetch, the present code calls the fail callback twice and leaves seven stores. Under the new code the first failure calls it once, the second finds its run no longer current, and the cache still holds all nine stores from the earlier fetch. If the callback restarts, the second failure leaves the new run's RequestTitleData state alone and the next Update sends its title request.

The success handlers check the run before touching anything, so a late title, catalog or store response changes neither the state nor any cache. The failure handlers still write their error log first and only then call FailRun. I keep that deliberately: when several stores fail, each message is worth having, even though the caller only hears about the first. Duplicate store responses within one run are still ignored as before, only now against the run's own dictionary.

Ready becomes the single place where results are published. It moves the run's catalog and stores into _cachedCatalogData and _cachedStores together, so the lookups never combine a new catalog with old stores. This has a visible cost. Today the catalog is readable as soon as its response arrives, and after a failed first fetch some stores may be readable too. After the change, both stay empty until a fetch has completed. For the panels and the store screen that read them, a consistent pair is the better answer, but it is a difference, so the task states it and the comments on both lookups need to match.

The catalog text file keeps its present moment and format. SaveCatalogData still writes it once the catalog has arrived, before the stores are requested, so after a failure in the store step the file can be newer than the cached catalog. Moving the write to the end would change the order of the steps and is not needed for any of the problems above. The only differences there are that the method reads the catalog from the run and reports a missing one through the helper.

The work done from Update needs no extra check. The states that do work are set either by GetTitleData, which creates the run just before, by handlers that have already confirmed that their run is current, or by the preceding Update step of that same run, and both endings set _currentRun to null together with Idle or Error. The checks for missing title data and a missing catalog stay, the latter because a catalog response can still carry a null value, and they now look at this run's data instead of something left by an earlier one.

Tests should pin down the behaviour at those seams. With two store requests failing, the fail callback must run exactly once. A restart from inside that callback must reach its own success while the old responses are still coming in. A second GetTitleData while a catalog request is out must leave the first pair of callbacks uncalled and invoke the second success callback once. And after one full fetch, a refetch that fails in the store step must leave GetCachedStoreInfo and CachedCatalogData returning what they returned before it. An ordinary single fetch should behave as it does now, with the catalog handed to the callback before OnVersionManagerReady is raised.

@@ -2,10 +2,11 @@
  * Runs a startup pipeline against PlayFab as a state machine stepped by Update. The public
  * GetTitleData stores the caller's callbacks and starts it. The pipeline fetches title data and
  * checks the remote application version against Application.version, fetches the catalog and
- * writes it to a text file, then requests every listed store at once into a cache. Each request
- * step moves to a waiting state before sending, and the PlayFab callbacks set the next state for
- * Update to run. Failures set Error and report a VersionManagerError; success returns to Idle and
- * hands the catalog to the caller.
+ * writes it to a text file, then requests every listed store at once. Each request step moves to
+ * a waiting state before sending, and the PlayFab callbacks set the next state for Update to run.
+ * Every start is a run of its own, and responses that belong to an earlier run are dropped. The
+ * first failure sets Error and reports one VersionManagerError; a run that gets everything
+ * replaces the cached catalog and stores, returns to Idle and hands the catalog to the caller.
  */
 using TORBENIA.GeneralExtensions;
 using PlayFab;
@@ -55,6 +56,36 @@
         Error,
     }
 
+    /// <summary>
+    /// Everything that belongs to one pass through the pipeline. Results are collected here and
+    /// reach the manager's caches only when the run completes.
+    /// </summary>
+    private class VersionManagerRun
+    {
+        public readonly Action<List<CatalogItem>> OnSuccess;
+        public readonly Action<VersionManagerError> OnFail;
+
+        /// <summary>
+        /// Maps a store id to its items; filled as the store responses arrive.
+        /// </summary>
+        public readonly Dictionary<string, List<StoreItem>> Stores;
+
+        /// <summary>
+        /// Filled from the title-data response only after every key in TITLE_DATA has been
+        /// confirmed present.
+        /// </summary>
+        public Dictionary<string, string> TitleData;
+        public List<CatalogItem> Catalog;
+
+        public VersionManagerRun(Action<List<CatalogItem>> onSuccess,
+                                 Action<VersionManagerError> onFail)
+        {
+            OnSuccess = onSuccess;
+            OnFail = onFail;
+            Stores = new Dictionary<string, List<StoreItem>>();
+        }
+    }
+
     // PlayFab title data stored in local struct
     private readonly List<string> TITLE_DATA = new List<string>()
     {
@@ -90,25 +121,19 @@
     // Instance Variables
     // ----------------------------------------------
     private VersionManagerState _state;
-    /// <summary>
-    /// Filled from the title-data response only after every key in TITLE_DATA has been confirmed
-    /// present.
-    /// </summary>
-    private Dictionary<string, string> _cachedTitleData;
+    private string _catalogSavepath;
+    /// <summary>
+    /// The run in progress, or null when there is none. A PlayFab response is acted on only while
+    /// the run that sent its request is still this one.
+    /// </summary>
+    private VersionManagerRun _currentRun;
+
+    /// <summary>
+    /// Catalog and stores (by store id) of the last run that completed. Ready replaces both
+    /// together; a run that is in progress, failed or abandoned leaves them as they were.
+    /// </summary>
     private List<CatalogItem> _cachedCatalogData;
-    private string _catalogSavepath;
-    /// <summary>
-    /// Maps a store id to its items; it is cleared at the start of each store fetch and filled as
-    /// the responses arrive.
-    /// </summary>
     private Dictionary<string, List<StoreItem>> _cachedStores;
-
-    /// <summary>
-    /// Only one pair of callbacks is kept; a later GetTitleData call replaces them, and they are
-    /// not cleared after use.
-    /// </summary>
-    private Action<VersionManagerError> _onGetDataFailCallback;
-    private Action<List<CatalogItem>> _onGetDataSuccessCallback;
 
     private static VersionManager _instance;
 
@@ -145,7 +170,7 @@
     {
         _instance = this;
         _state = VersionManagerState.Idle;
-        _cachedTitleData = null;
+        _currentRun = null;
         _cachedCatalogData = null;
         _cachedStores = new Dictionary<string, List<StoreItem>>();
         // The catalog file lives in the platform's persistent data folder; ResetData deletes this
@@ -203,21 +228,20 @@
     }
 
     /// <summary>
-    /// Only stores the callbacks and sets the first state; the next Update begins the pipeline. A
-    /// run already in progress is not checked for, and the new callbacks serve whichever run
-    /// finishes.
+    /// Only creates the run with its callbacks and sets the first state; the next Update begins
+    /// the pipeline. A run already in progress is abandoned: its callbacks are never called and
+    /// its late responses are dropped. Each run calls at most one of its callbacks, once.
     /// </summary>
     public void GetTitleData(Action<List<CatalogItem>> onGetDataSuccessCallback,
                              Action<VersionManagerError> onGetDataFailCallback)
     {
-        _onGetDataSuccessCallback = onGetDataSuccessCallback;
-        _onGetDataFailCallback = onGetDataFailCallback;
+        _currentRun = new VersionManagerRun(onGetDataSuccessCallback, onGetDataFailCallback);
         _state = VersionManagerState.RequestTitleData;
     }
 
     /// <summary>
-    /// Returns null for a store id that has no cache entry, such as before the store fetch has
-    /// finished.
+    /// Answers from the last completed run. Returns null for a store id that has no cache entry,
+    /// such as before the first run has completed.
     /// </summary>
     public List<StoreItem> GetCachedStoreInfo(string storeId)
     {
@@ -229,7 +253,7 @@
 
     /// <summary>
     /// Case-insensitive linear search over the cached catalog; returns null when nothing matches.
-    /// The catalog must have been fetched first, since CachedCatalogData is null until then.
+    /// A run must have completed first, since CachedCatalogData is null until then.
     /// </summary>
     public CatalogItem GetCatalogItemById(string itemId)
     {
@@ -252,12 +276,14 @@
         // Switching to the waiting state before sending stops Update from issuing the same request
         // again on the next frame.
         _state = VersionManagerState.GettingPlayFabData;
+        // The callbacks capture the run that asked, not whichever run is active when they arrive.
+        VersionManagerRun run = _currentRun;
         PlayFabClientAPI.GetTitleData(new GetTitleDataRequest()
         {
             Keys = TITLE_DATA
         },
-        result => OnGetTitleDataRequestSuccess(result),
-        error => OnGetTitleDataRequestFail(error));
+        result => OnGetTitleDataRequestSuccess(run, result),
+        error => OnGetTitleDataRequestFail(run, error));
     }
 
     /// <summary>
@@ -268,12 +294,13 @@
         // Follows the same wait-first order as the title request; the catalog version comes from
         // GameSettings.
         _state = VersionManagerState.GettingPlayFabData;
+        VersionManagerRun run = _currentRun;
         PlayFabClientAPI.GetCatalogItems(new GetCatalogItemsRequest()
         {
             CatalogVersion = GameSettings.VERSION_MANAGER_CONTENT_VERSION_TYPE
         },
-        result => OnGetCatalogItemsSuccess(result),
-        error => OnGetCatalogRequestFail(error));
+        result => OnGetCatalogItemsSuccess(run, result),
+        error => OnGetCatalogRequestFail(run, error));
     }
 
     /// <summary>
@@ -284,23 +311,18 @@
     private void CheckApplicationVersion()
     {
         // if there is no cached title data return a error.
-        if (_cachedTitleData == null)
+        if (_currentRun.TitleData == null)
         {
             TORBENIADebug.LogError("VersionManager.CheckApplicationVersion - Required title data was not cached");
-            _state = VersionManagerState.Error;
-
-            if (_onGetDataFailCallback != null)
-            {
-                _onGetDataFailCallback(VersionManagerError.MissingCachedTitleData);
-            }
+            FailRun(_currentRun, VersionManagerError.MissingCachedTitleData);
             return;
         }
 
         // Obtain version numbers to compare
         string localApplicationVersion = Application.version;
-        // The indexer cannot miss here, because OnGetTitleDataRequestSuccess only caches the data
+        // The indexer cannot miss here, because OnGetTitleDataRequestSuccess only stores the data
         // after confirming this key exists.
-        string remoteApplicationVersion = _cachedTitleData["ApplicationVersion"];
+        string remoteApplicationVersion = _currentRun.TitleData["ApplicationVersion"];
         TORBENIADebug.LogFormat("VersionManager.CheckApplicationVersion - Key: {0}, Local:{1}, Remote:{2}",
             "ApplicationVersion", localApplicationVersion, remoteApplicationVersion);
 
@@ -317,12 +339,7 @@
                 "obtaining application version. Key '{0}' is invalidly formatted '{1}'",
                 "ApplicationVersion",
                 remoteApplicationVersion);
-            _state = VersionManagerState.Error;
-
-            if (_onGetDataFailCallback != null)
-            {
-                _onGetDataFailCallback(VersionManagerError.InvalidRemoteApplicationVersion);
-            }
+            FailRun(_currentRun, VersionManagerError.InvalidRemoteApplicationVersion);
             return;
         }
 
@@ -333,12 +350,7 @@
                 "parsing saved application version. Key '{0}' is invalidly formatted '{1}'",
                 "ApplicationVersion",
                 localApplicationVersion);
-            _state = VersionManagerState.Error;
-
-            if (_onGetDataFailCallback != null)
-            {
-                _onGetDataFailCallback(VersionManagerError.InvalidLocalApplicationVersion);
-            }
+            FailRun(_currentRun, VersionManagerError.InvalidLocalApplicationVersion);
             return;
         }
 
@@ -366,13 +378,7 @@
     {
         // Reaching this state ends the run: it always reports WrongApplicationVersion and stays in
         // Error.
-        _state = VersionManagerState.Error;
-
-        if (_onGetDataFailCallback != null)
-        {
-            _onGetDataFailCallback(VersionManagerError.WrongApplicationVersion);
-        }
-
+        FailRun(_currentRun, VersionManagerError.WrongApplicationVersion);
     }
 
     /// <summary>
@@ -380,15 +386,10 @@
     /// </summary>
     private void SaveCatalogData()
     {
-        if (_cachedCatalogData == null)
+        if (_currentRun.Catalog == null)
         {
             TORBENIADebug.LogError("VersionManager.SaveCatalogData - Required catalog data was not cached");
-            _state = VersionManagerState.Error;
-
-            if (_onGetDataFailCallback != null)
-            {
-                _onGetDataFailCallback(VersionManagerError.MissingCachedCatalogData);
-            }
+            FailRun(_currentRun, VersionManagerError.MissingCachedCatalogData);
             return;
         }
 
@@ -397,7 +398,7 @@
         // fetch.
         using (StreamWriter localFile = File.CreateText(_catalogSavepath))
         {
-            foreach (CatalogItem item in _cachedCatalogData)
+            foreach (CatalogItem item in _currentRun.Catalog)
             {
                 string line = string.Empty;
                 // Version has to be in the custom data to be saved.
@@ -434,9 +435,9 @@
     private void GetStoreData()
     {
         _state = VersionManagerState.GettingStoreData;
-        // Clearing first makes the completion count in OnGetStoreItemsSuccess reflect only
-        // responses from this run.
-        _cachedStores.Clear();
+        // Every run starts with its own empty store map, so the completion count in
+        // OnGetStoreItemsSuccess reflects only responses from this run.
+        VersionManagerRun run = _currentRun;
 
         for (int i = 0; i < STORE_NAMES.Count; i++)
         {
@@ -448,22 +449,27 @@
             // All nine store requests go out in the same frame. Their responses can arrive in any
             // order, and each is matched to its store by the StoreId on its original request.
             PlayFabClientAPI.GetStoreItems(StoreResquest,
-            result => OnGetStoreItemsSuccess(result),
-            error => OnGetStoreRequestFail(error));
-        }
-    }
-
-    /// <summary>
-    /// Returns to Idle first, then passes the cached catalog to the success callback, then raises
-    /// OnVersionManagerReady.
-    /// </summary>
-    private void Ready()
-    {
+            result => OnGetStoreItemsSuccess(run, result),
+            error => OnGetStoreRequestFail(run, error));
+        }
+    }
+
+    /// <summary>
+    /// Publishes the run's catalog and stores and returns to Idle first, then passes the catalog
+    /// to the run's success callback, then raises OnVersionManagerReady.
+    /// </summary>
+    private void Ready(VersionManagerRun run)
+    {
+        _cachedCatalogData = run.Catalog;
+        _cachedStores = run.Stores;
+
+        // The run is closed before its callback, because the callback may start the next one.
+        _currentRun = null;
         _state = VersionManagerState.Idle;
 
-        if (_onGetDataSuccessCallback != null)
-        {
-            _onGetDataSuccessCallback(_cachedCatalogData);
+        if (run.OnSuccess != null)
+        {
+            run.OnSuccess(run.Catalog);
         }
 
         if (OnVersionManagerReady != null)
@@ -474,75 +480,96 @@
     }
 
     /// <summary>
+    /// Ends the run in Error and reports to its fail callback. A run that has already ended or was
+    /// abandoned is ignored, so one run never reports twice and never disturbs a newer one.
+    /// </summary>
+    private void FailRun(VersionManagerRun run, VersionManagerError error)
+    {
+        if (run != _currentRun)
+        {
+            return;
+        }
+
+        // The run is closed before its callback, because the callback may start the next one.
+        _currentRun = null;
+        _state = VersionManagerState.Error;
+
+        if (run.OnFail != null)
+        {
+            run.OnFail(error);
+        }
+    }
+
+    /// <summary>
     /// A failed title request ends the run before any version check or catalog fetch.
     /// </summary>
-    private void OnGetTitleDataRequestFail(PlayFabError error)
+    private void OnGetTitleDataRequestFail(VersionManagerRun run, PlayFabError error)
     {
         TORBENIADebug.LogErrorFormat("VersionManager.OnGetTitleDataRequestFail - Error obtaining title data. Error is: {0}",
             error.ErrorMessage);
-        _state = VersionManagerState.Error;
-
-        if (_onGetDataFailCallback != null)
-        {
-            _onGetDataFailCallback(VersionManagerError.GetTitleDataRequestFailed);
-        }
+        FailRun(run, VersionManagerError.GetTitleDataRequestFailed);
     }
 
 
     /// <summary>
     /// Every key in TITLE_DATA must be present. The first missing key reports MissingTitleDataKey
-    /// and leaves the cache untouched.
-    /// </summary>
-    private void OnGetTitleDataRequestSuccess(GetTitleDataResult result)
-    {
+    /// and leaves the run without title data.
+    /// </summary>
+    private void OnGetTitleDataRequestSuccess(VersionManagerRun run, GetTitleDataResult result)
+    {
+        if (run != _currentRun)
+        {
+            return;
+        }
+
         foreach (string key in TITLE_DATA)
         {
             if (result.Data.ContainsKey(key) == false)
             {
                 TORBENIADebug.LogErrorFormat("VersionManager.OnGetTitleDataRequestSuccess - Error obtaining title data. Key {0} is missing", key);
-                _state = VersionManagerState.Error;
-
-                if (_onGetDataFailCallback != null)
-                {
-                    _onGetDataFailCallback(VersionManagerError.MissingTitleDataKey);
-                }
+                FailRun(run, VersionManagerError.MissingTitleDataKey);
                 return;
             }
             TORBENIADebug.LogFormat("VersionManager.OnGetTitleDataRequestSuccess - Obtained {0}:{1}", key, result.Data[key]);
         }
         // Go to next step
         _state = VersionManagerState.CheckApplicationVersion;
-        _cachedTitleData = result.Data;
-    }
-
-    private void OnGetCatalogRequestFail(PlayFabError error)
+        run.TitleData = result.Data;
+    }
+
+    private void OnGetCatalogRequestFail(VersionManagerRun run, PlayFabError error)
     {
         TORBENIADebug.LogErrorFormat("VersionManager.OnGetTitleDataRequestFail - Error obtaining catalog data. Error is: {0}",
             error.ErrorMessage);
-        _state = VersionManagerState.Error;
-
-        if (_onGetDataFailCallback != null)
-        {
-            _onGetDataFailCallback(VersionManagerError.GetCatalogDataRequestFailed);
-        }
+        FailRun(run, VersionManagerError.GetCatalogDataRequestFailed);
     }
 
     /// <summary>
     /// An empty catalog is accepted here; only a null one is rejected later, in SaveCatalogData.
     /// </summary>
-    private void OnGetCatalogItemsSuccess(GetCatalogItemsResult result)
-    {
-        _cachedCatalogData = result.Catalog;
+    private void OnGetCatalogItemsSuccess(VersionManagerRun run, GetCatalogItemsResult result)
+    {
+        if (run != _currentRun)
+        {
+            return;
+        }
+
+        run.Catalog = result.Catalog;
         _state = VersionManagerState.SaveCatalogData;
     }
 
-    private void OnGetStoreItemsSuccess(GetStoreItemsResult result)
-    {
+    private void OnGetStoreItemsSuccess(VersionManagerRun run, GetStoreItemsResult result)
+    {
+        if (run != _currentRun)
+        {
+            return;
+        }
+
         GetStoreItemsRequest request = result.Request as GetStoreItemsRequest;
 
-        // A second response for a store that is already cached is ignored, so duplicates cannot
+        // A second response for a store that the run already holds is ignored, so duplicates cannot
         // push the count up to the total.
-        if (_cachedStores.ContainsKey(request.StoreId))
+        if (run.Stores.ContainsKey(request.StoreId))
         {
             TORBENIADebug.LogFormat("VersionManager.OnGetStoreItemsSuccess - Multiple info for : {0}", request.StoreId);
             return;
@@ -550,11 +577,11 @@
 
         TORBENIADebug.LogFormat("VersionManager.OnGetStoreItemsSuccess - Success obtaining store {1} data. Amount of items is: {0}",
             result.Store.Count, request.StoreId);
-        _cachedStores.Add(request.StoreId, result.Store);
+        run.Stores.Add(request.StoreId, result.Store);
         
         // Ready runs only when every name in STORE_NAMES has an entry; with nine names, the ninth
         // distinct success finishes the run.
-        if(_cachedStores.Count != STORE_NAMES.Count)
+        if(run.Stores.Count != STORE_NAMES.Count)
         {
             TORBENIADebug.Log("VersionManager.OnGetStoreItemsSuccess - More need to be get");
         }
@@ -562,24 +589,19 @@
         {
             // Finished!
             TORBENIADebug.Log("VersionManager.OnGetStoreItemsSuccess - Finished");
-            Ready();
-        }
-    }
-
-    /// <summary>
-    /// Each failed store reports once and moves to Error. A failed store never gets a cache entry,
-    /// so the count check never reaches Ready, even when all the other stores succeed.
-    /// </summary>
-    private void OnGetStoreRequestFail(PlayFabError error)
+            Ready(run);
+        }
+    }
+
+    /// <summary>
+    /// The first failed store ends the run. Further failures of that run are logged but not
+    /// reported, and its remaining stores are dropped, so it never reaches Ready.
+    /// </summary>
+    private void OnGetStoreRequestFail(VersionManagerRun run, PlayFabError error)
     {
         TORBENIADebug.LogErrorFormat("VersionManager.OnGetStoreRequestFail - Error obtaining store data. Error is: {0}",
             error.ErrorMessage);
-        _state = VersionManagerState.Error;
-
-        if (_onGetDataFailCallback != null)
-        {
-            _onGetDataFailCallback(VersionManagerError.GetStoreDataRequestFailed);
-        }
+        FailRun(run, VersionManagerError.GetStoreDataRequestFailed);
     }
 
 }
